The update manager spells out the same target handling twice in two different areas. Both foreground update passes repeat the whole sequence of updating a target without a time limit, rejecting an abort, taking it off the immediate list and passing unfinished work to the background. Registration and dirty notification likewise each carry their own check for queuing a target only once. A rule changed in one copy can easily be missed in the other, so each should exist in a single place. This is a pure cleanup: update order, exceptions, messages and queue contents must stay as they are.

The foreground pass handles two groups of targets, those with a forced resolution and those without one. Once the resolution for a target is known, both groups run the same sequence. They build an `OkAborterProxy` around a fresh `Ok.Rendering.Aborter`, call `UpdateTargetForeground`, and throw an `InvalidOperationException` if the status is `StatusCode.Aborted`. Then they remove the target from `_immediateUpdateTargets` and, if `TargetNeedsFurtherUpdate` returns true, give it to `_backgroundUpdate`.

The only real difference between the two copies is the resolution argument: `resolution` in the forced case and `updateResolution` in the other. The comments differ too. The forced copy explains that the aborter carries no time limit and that an abort is an error, while the second copy says nothing about either. Someone reading only the second copy could reasonably wonder why it does not use the shared `updateAborter`, and might "fix" it.

A smaller repetition sits around `_updateTargetsRequiringWork`. `RegisterUpdateTarget` checks `Contains` before `Add`, and `OnPropertyChanged` does exactly the same with `updateTarget`. The rule that a target waits at most once is therefore written in two places, although it is really a property of the list. Both repetitions are about the same thing, namely how a target moves from one queue to the next, so I treat them as one cleanup.

For the first repetition I introduce a private method, `CompleteImmediateTarget`, which takes the target and the resolution. It holds the aborter, the abort check, the removal and the hand-over to the background. Each loop then keeps only what is specific to it. The forced loop clears `ForcedUpdateResolution` before the call, and the other loop may first lower `updateResolution` to `lowestSupportedResolution`. Both of those steps stay ahead of the call, which is where they stand today relative to the update.

I considered merging the two loops into one that picks the resolution per target. That would remove more lines, but the two groups choose their resolution in different ways, and a merged loop would need a branch for each. It would also risk changing the order in which targets update. Sharing only the part that is truly identical gives most of the benefit and leaves the order alone.

Another option is to push the removal and re-queuing into `UpdateTargetForeground`. That method is static and takes its aborter as a parameter, so it knows nothing of the manager's lists. I prefer to keep it that way: it performs the steps on a target, and the new instance method deals with what the result means for the queues.

The nested `if` statements become one condition joined with `&&`, and the operand order matters here. `Remove` has to run first because it is the side effect that takes the target off the list, and `TargetNeedsFurtherUpdate` may only be asked when `Remove` returned true. Short-circuit evaluation gives exactly that. The case where `Remove` returns false is probably a target that was revoked while its own update ran, so I state that reason in a comment, because putting such a target in the background queue again would be wrong.

Take a forced target whose update returns a status other than `Aborted`, which is still on the immediate list and for which `TargetNeedsFurtherUpdate` returns true. The present lines remove it and call `AddUpdateTargets` with a one-element array. The new method does the same, with the array written directly in the call. If `Remove` returns false instead, the present lines skip both the question and the hand-over, and the joined condition does too. If the status is `Aborted`, both forms throw "The update target unexpectedly aborted" before touching the list, so the target stays on it.

For the second repetition I add `QueueForForegroundUpdate`, which contains the `Contains` check and the `Add`. Suppose `_updateTargetsRequiringWork` is empty and a target is registered: the count becomes 1. If that target then reports itself dirty before any update runs, `Contains` returns true and the count stays 1. The result is the same whether the check stands in each caller or in the shared method. Replacing the list with a set would also rule out duplicates, but it could change the order in which targets are processed, so I leave the collection type alone.

`OnPropertyChanged` still does its own work around the queuing. The log entry for the target comes before it, and the abort of the background update that does not wait comes after it. I do not move that abort into the shared method, because registration has no such step after queuing, and adding one would change what registration does. The helper therefore has one narrow job, which its summary states.

No public member changes its signature, and both new methods are private. Controls elsewhere in the program register and revoke their targets through this manager, and `StartUpdate` is called from outside as well, so those calls compile and behave as before. The exception type and text are kept word for word. The one thing that differs for anyone debugging is an additional frame in the stack trace when a target aborts.

A test should pin the behaviour down for both groups, since they now share one path. With a fake target and a fake background update, I would check that a target with levels still out of date arrives in the background queue once, and that a finished one does not arrive at all. I would also check that a target revoked during its update is not queued again, and that an aborted status raises the exception with and without a forced resolution. A last case registers a target, raises its dirty notification, and expects a single update from the next pass.

@@ -164,9 +164,7 @@
 
             // A newly registered or re-registered target is queued for a foreground update on the
             // next StartUpdate.
-            if (!_updateTargetsRequiringWork.Contains(target)) {
-                _updateTargetsRequiringWork.Add(target);
-            }
+            QueueForForegroundUpdate(target);
         }
 
         /// <summary>
@@ -251,6 +249,16 @@
                 }
             }
             EventHelper.RaiseEvent(UpdateCycleEndEvent, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Queues a target for the next foreground update. A target that is already waiting is
+        /// not added a second time.
+        /// </summary>
+        private void QueueForForegroundUpdate(IUpdateTarget target) {
+            if (!_updateTargetsRequiringWork.Contains(target)) {
+                _updateTargetsRequiringWork.Add(target);
+            }
         }
 
         private void DoForegroundUpdate() {
@@ -321,22 +329,7 @@
                         // update is kept for a later pass.
                         target.ForcedUpdateResolution = null;
 
-                        // Per-target aborters carry no time limit: a target must finish, and
-                        // ABORTED is treated as an error.
-                        IAborter aborter = new OkAborterProxy(new Ok.Rendering.Aborter());
-                        StatusCode status = UpdateTargetForeground(target, resolution, aborter);
-                        if (status == StatusCode.Aborted) {
-                            throw new InvalidOperationException("The update target unexpectedly aborted");
-                        }
-
-                        // they aren't allowed to abort, if it was still there, it should be removed.
-                        if (_immediateUpdateTargets.Remove(target)) {
-                            // if they are still dirty, schedule them back for another update.
-                            if (TargetNeedsFurtherUpdate(target, resolution)) {
-                                var targets = new[] {target};
-                                _backgroundUpdate.AddUpdateTargets(targets);
-                            }
-                        }
+                        CompleteImmediateTarget(target, resolution);
                     }
                 }
 
@@ -358,20 +351,29 @@
                             updateResolution = lowestSupportedResolution;
                         }
 
-                        IAborter aborter = new OkAborterProxy(new Ok.Rendering.Aborter());
-                        StatusCode status = UpdateTargetForeground(target, updateResolution, aborter);
-                        if (status == StatusCode.Aborted) {
-                            throw new InvalidOperationException("The update target unexpectedly aborted");
-                        }
-
-                        if (_immediateUpdateTargets.Remove(target)) {
-                            if (TargetNeedsFurtherUpdate(target, updateResolution)) {
-                                var targets = new[] {target};
-                                _backgroundUpdate.AddUpdateTargets(targets);
-                            }
-                        }
-                    }
-                }
+                        CompleteImmediateTarget(target, updateResolution);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one immediate target to completion at the given resolution and takes it off the
+        /// immediate list. If it is still dirty afterwards, it is handed to the background update.
+        /// </summary>
+        private void CompleteImmediateTarget(IUpdateTarget target, Resolution resolution) {
+            // Per-target aborters carry no time limit: a target must finish, and
+            // ABORTED is treated as an error.
+            IAborter aborter = new OkAborterProxy(new Ok.Rendering.Aborter());
+            StatusCode status = UpdateTargetForeground(target, resolution, aborter);
+            if (status == StatusCode.Aborted) {
+                throw new InvalidOperationException("The update target unexpectedly aborted");
+            }
+
+            // A target that is no longer on the list was revoked during its own update and must
+            // not be queued again.
+            if (_immediateUpdateTargets.Remove(target) && TargetNeedsFurtherUpdate(target, resolution)) {
+                _backgroundUpdate.AddUpdateTargets(new[] {target});
             }
         }
 
@@ -409,9 +411,7 @@
                     "Target: {0} ",
                     updateTarget)));
 
-                if (!_updateTargetsRequiringWork.Contains(updateTarget)) {
-                    _updateTargetsRequiringWork.Add(updateTarget);
-                }
+                QueueForForegroundUpdate(updateTarget);
 
                 // Does not wait, so the UI thread isn't blocked; the target stays queued for the
                 // next StartUpdate.
